An event dungeon whose start time is still ahead counts as valid, and nothing tells callers it has not opened yet. Let screens ask whether an event has begun and how long until it does, by server time, without changing what counts as valid.

The getter for isValid compares server time with endDateTime only, and its own comment admits that an event not yet begun still counts as valid. remainTime likewise measures only towards the end. A caller holding an upcoming event therefore sees a valid entry with time left and has no ready answer to whether it is open. Take an event running from 12:00 to 14:00 with server time at 11:30: isValid is true and remainTime is two and a half hours, the same kind of answers a running event gives.

Tightening isValid itself would be the shortest route, but UIDungeonEvent uses it to decide whether to handle an event and UISelectAlly checks it too, so upcoming events would suddenly be treated there like finished ones. I prefer to leave isValid and remainTime returning exactly what they do now and put the start side next to them: a boolean isStarted, and a TimeSpan remainTimeToStart. Both use TimeHelper.GetServerCurrentTime, as their neighbours do, so a wrong device clock does not matter. The comment on isValid should point to isStarted, since that is where a reader will look for the missing check.

For the same event at 11:30, isStarted gives false and remainTimeToStart gives thirty minutes. At 13:00 they give true and zero. The start instant itself counts as started, hence the >= comparison. isStarted stays true after the end, so a caller wanting "open right now" combines it with isValid. I hold remainTimeToStart at zero instead of letting it go negative, because a countdown to the opening has no meaning afterwards. It reads the server time once and clamps that single difference, so a clock that moves on between two reads cannot produce a small negative value.

Tests should pin server time before, exactly at and after the start, plus once past the end, and confirm that isValid is still true before the start. RaidRewardDungeon derives from this class, so it is worth checking that it declares no members with these names; probably it does not.

@@ -89,12 +89,21 @@
 	public bool isValid
 	{
 		// True only while server time is strictly before endDateTime; the start time is not
-		// checked, so an event not yet begun still counts as valid.
+		// checked, so an event not yet begun still counts as valid. See isStarted for that.
 		get
 		{
 			// 종료된 이벤트 체크.
 			return DateTime.Compare( TimeHelper.GetServerCurrentTime(), this.endDateTime ) < 0 ? true : false;
 		}
+	}
+
+	/// <summary>
+	/// 이벤트가 시작되었는가.
+	/// </summary>
+	public bool isStarted
+	{
+		// True from the exact start time on, and still true after the event has ended.
+		get { return DateTime.Compare( TimeHelper.GetServerCurrentTime(), this.startDateTime ) >= 0; }
 	}
 
 	/// <summary>
@@ -175,6 +184,19 @@
 	public TimeSpan remainTime
 	{
 		get { return this.endDateTime.Subtract( TimeHelper.GetServerCurrentTime() ); }
+	}
+
+	/// <summary>
+	/// 시작까지 남은 시간.
+	/// </summary>
+	public TimeSpan remainTimeToStart
+	{
+		// Zero once the event has started, never negative.
+		get
+		{
+			TimeSpan untilStart = this.startDateTime.Subtract( TimeHelper.GetServerCurrentTime() );
+			return untilStart > TimeSpan.Zero ? untilStart : TimeSpan.Zero;
+		}
 	}
 
 	/// <summary>
